The daily report list shows every house of the farm for the chosen date, and the only sign of a raised ChickenRemovals value is the row colour. On a large farm the user has to scroll through white rows to find the few that matter, and nothing says how many there are. We want to be able to narrow the list to the coloured rows and back without another fetch, and to have the number of coloured rows available either way. Rows should already have their colours when the list appears. Colour limits, row order and the full default list stay as they are.

LoadDailyReport does two things today: it puts the service result straight into ListDailyReport, then walks that list and gives each row a background and a label colour from ChickenRemovals. The bands carry the useful judgement on this page, because they decide which houses deserve a look. Yet the result of that judgement survives only as two colour values on each row. Nothing keeps track of which rows were picked out, so the page can neither count them nor show them alone.

The need follows from what the list is for. It covers the whole farm for one date, and most rows on an ordinary day are probably white. The yellow, orange and red ones are the reason to open the page, and they sit wherever the service happened to place them. A user with many houses has to scroll the full length to be sure that none was missed, and has no total to check against.

I want the class to hold two lists after each load: all rows, and the rows that got a colour other than white. A bindable switch, ShowOnlyFlagged, decides which of the two ListDailyReport holds. A bindable number, FlaggedCount, says how long the second one is. The switch starts off, so anyone who never touches it keeps receiving the complete list in the order the service returned it.

The colouring loop is the natural place to build the second list, since it already visits every row and knows the outcome. Filtering later by comparing SetColor with white would make a display value carry meaning, and it would break quietly if someone picked a different shade. Repeating the 0.3 limit in a separate filter would leave two places to keep in step. Collecting in the loop means that one set of comparisons decides both the colour and the membership.

To make that readable I turn the chain of conditions round. The present code tests the yellow range first and needs an upper bound on both yellow and orange. Starting from the top, 0.6 and above is red, then 0.5 and above is orange, then anything above 0.3 is yellow, and the rest is white. Each later test only sees values that failed the earlier one, so the upper bounds become unnecessary. The white branch skips to the next row, and every other branch falls through to the line that collects it.

The limits have to come out exactly as before, so I check them one by one. A value of 0.3 fails the strict comparison and stays white. At 0.5 the present yellow test fails on its upper bound and the orange one accepts it; the reversed chain accepts it as orange directly. At 0.6 the present orange test rejects it and red takes it, and in the new order red takes it first. A value that satisfies no comparison at all still ends in the last branch.

Take a load that returns five rows with ChickenRemovals of 0.2, 0.3, 0.45, 0.5 and 0.72. The present lines colour them white, white, yellow, orange and red, and the list holds all five with no total anywhere. Under the new lines the colours are the same and the list still holds five while the switch is off, but FlaggedCount is 3. Turning the switch on leaves 0.45, 0.5 and 0.72 in that order, and turning it off brings all five back.

A second case worth following is a quiet day, with only 0.1 and 0.3. Both rows are white, so the collected list is empty and the number is 0. With the switch on, the page then gets an empty list and not null, which is the honest answer to the question the user asked. The number stays visible next to it, so the page can make clear that nothing is raised today and that this is no failed load.

The order of publication changes as well. At present ListDailyReport is assigned before the first row has a colour, so whatever is bound to it may draw rows that are coloured only a moment later, depending on whether the row model announces changes to its colours. Choosing between two lists requires the loop to finish first anyway, so I hold the result in a local variable and assign the property last. Rows then arrive complete, whatever the model does.

That ordering has one side effect I accept. If colouring fails part way, for instance because the service hands back null, the present code has already replaced the old list. With the new order the exception still leaves LoadDailyReport, but the previous list, its coloured subset and the number all stay together as they were. I prefer that to a half-updated page, and I see no reason for a caller to depend on the old behaviour in that failure.

The background load in the constructor is not awaited, so the switch can be set before any rows exist. Both stored lists are null at that point, and choosing between them simply leaves ListDailyReport null, which is the state the constructor comment already describes. When the rows arrive, the load reads the switch as it stands then, so an early choice is respected. The number is 0 until that moment, and the comment should say so.

There is a narrow window when the switch is flipped at the very instant the background load publishes: the load could read the old setting and assign its list after the switch has assigned the other. Flipping again or reloading corrects it. A lock held while property notifications go out would risk worse trouble than that, so I leave it. The number is a property with a private setter, in the same form as the other bindable properties here, so that bindings hear about each load.

Existing names stay. The public field listDailyReportModels keeps mirroring ListDailyReport, but its summary justifies that by the loop indexing either one, which no longer holds, so it has to describe the narrowed case too. ListDailyReportView constructs this class with just the page, and that call is unaffected. The page markup still needs a toggle and a label bound to the two new properties before users see anything, and that belongs to the view.

Tests should load rows at 0.3, 0.45, 0.5 and 0.6 and pin the colour of each, a count of 3, and the full list by default. Then they should set the switch, expect the three coloured rows in service order, clear it, and expect all four again while the service has been called no more often than before. Setting the switch first and loading afterwards deserves its own case. So does a day with only white rows, where the narrowed list must be empty and not null.

@@ -3,7 +3,8 @@
  * ChickenRemovals value. The farm comes from the saved farm guid setting, and the date defaults to
  * the current UTC time. The list loads once in the background at construction and again through
  * SelectCommand for the date selected at that time. Selecting a row opens the house detail page
- * for that row's house and the current date, then clears the selection.
+ * for that row's house and the current date, then clears the selection. The list can be narrowed
+ * to the coloured rows, and those rows are counted whether or not it is narrowed.
  */
 using PoutryApps.Builders;
 using PoutryApps.Models;
@@ -26,12 +27,18 @@
         private readonly ISettingService _settingService;
 
         /// <summary>
-        /// Public field holding the same list that ListDailyReport returns, so the colouring loop
-        /// can index either one.
+        /// Public field holding the same list that ListDailyReport returns: every row of the last
+        /// load, or only its coloured rows while ShowOnlyFlagged is set.
         /// </summary>
         public List<DailyReportModel> listDailyReportModels;
         public DailyReportModel dailyReportModel;
         private DateTime _date;
+
+        // Both lists come from the last completed load and are null before the first one.
+        private List<DailyReportModel> _allReports;
+        private List<DailyReportModel> _flaggedReports;
+        private bool _showOnlyFlagged;
+        private int _flaggedCount;
 
         public DailyReportListViewModel(Page page) : base(page)
         {
@@ -43,7 +50,7 @@
 
 
             // Not awaited: the constructor returns before the list arrives, and ListDailyReport
-            // stays null until it does.
+            // stays null, and FlaggedCount stays 0, until it does.
             Task.Run(async () =>
             {
                 await LoadDailyReport();
@@ -61,6 +68,23 @@
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// When set, ListDailyReport holds only the rows that are not white. Changing it switches
+        /// between the rows already loaded and does not call the service.
+        /// </summary>
+        public bool ShowOnlyFlagged
+        {
+            get => _showOnlyFlagged;
+            set
+            {
+                _showOnlyFlagged = value;
+                OnPropertyChanged();
+
+                ListDailyReport = value ? _flaggedReports : _allReports;
+            }
+        }
+
         public DailyReportModel SelectedReportModel
         {
             get => dailyReportModel;
@@ -86,6 +110,19 @@
             }
         }
 
+        /// <summary>
+        /// Number of yellow, orange and red rows in the last load, whatever ShowOnlyFlagged says.
+        /// </summary>
+        public int FlaggedCount
+        {
+            get => _flaggedCount;
+            private set
+            {
+                _flaggedCount = value;
+                OnPropertyChanged();
+            }
+        }
+
         public List<DailyReportModel> ListDailyReport
         {
             get => listDailyReportModels;
@@ -98,37 +135,44 @@
 
         public async Task LoadDailyReport()
         {
-            ListDailyReport = await _dailyReportService.GetDailyReportAsync(_settingService.FarmGuidSetting, SelectedDate);
-            // Colour bands by ChickenRemovals: above 0.3 and below 0.5 is yellow; from 0.5 up to
-            // below 0.6 is orange; 0.6 and above is red with white text; anything else, including
-            // exactly 0.3, is white. For example, 0.45 is yellow, 0.5 is orange and 0.3 is white.
-            for (int i = 0; i < ListDailyReport.Count; i++)
-            {
-                
-                    if (ListDailyReport[i].ChickenRemovals  > 0.3 && ListDailyReport[i].ChickenRemovals  <0.5)
-                    {
-                        listDailyReportModels[i].SetColor = Color.Yellow;
-                        listDailyReportModels[i].SetColorLable = Color.Black;
-                    }
-                    else if (ListDailyReport[i].ChickenRemovals >= 0.5 && ListDailyReport[i].ChickenRemovals  < 0.6)
-                    {
-                        listDailyReportModels[i].SetColor = Color.FromRgb(255, 153, 0);
-                        listDailyReportModels[i].SetColorLable = Color.Black;
-                    }
-                    else if (ListDailyReport[i].ChickenRemovals >= 0.6)
-                    {
-                        listDailyReportModels[i].SetColor = Color.FromRgb(205, 51, 51);
-                        listDailyReportModels[i].SetColorLable = Color.White;
-                    }
-                    else
-                    {
-                        listDailyReportModels[i].SetColor = Color.White;
-                        listDailyReportModels[i].SetColorLable = Color.Black;
-                    }
-                
-               
-
-            }
+            List<DailyReportModel> reports = await _dailyReportService.GetDailyReportAsync(_settingService.FarmGuidSetting, SelectedDate);
+            var flaggedReports = new List<DailyReportModel>();
+
+            // Colour bands by ChickenRemovals, tested from the top: 0.6 and above is red with white
+            // text; from 0.5 is orange; above 0.3 is yellow; anything else, including exactly 0.3,
+            // is white. Every row that is not white is also collected as flagged.
+            foreach (DailyReportModel report in reports)
+            {
+                if (report.ChickenRemovals >= 0.6)
+                {
+                    report.SetColor = Color.FromRgb(205, 51, 51);
+                    report.SetColorLable = Color.White;
+                }
+                else if (report.ChickenRemovals >= 0.5)
+                {
+                    report.SetColor = Color.FromRgb(255, 153, 0);
+                    report.SetColorLable = Color.Black;
+                }
+                else if (report.ChickenRemovals > 0.3)
+                {
+                    report.SetColor = Color.Yellow;
+                    report.SetColorLable = Color.Black;
+                }
+                else
+                {
+                    report.SetColor = Color.White;
+                    report.SetColorLable = Color.Black;
+                    continue;
+                }
+
+                flaggedReports.Add(report);
+            }
+
+            // Published only now, so the rows already have their colours when the list appears.
+            _allReports = reports;
+            _flaggedReports = flaggedReports;
+            FlaggedCount = flaggedReports.Count;
+            ListDailyReport = ShowOnlyFlagged ? flaggedReports : reports;
         }
 
         /// <summary>
